Once `building_secondary_loggingcamp` has been switched to external mode, `Find` throws `NotImplementedException`, although `GetInstance` keeps answering through the hook. Code that has to pick levels by `wood_rate` or `wood_collectlimit` therefore stops working the moment the table is handed over.

`Find` should work in external mode too. It should run the filter over the rows the hook supplies for every level the table has held, including rows added after the switch, whether or not the rows were dumped. Levels for which the hook has no row are left out. Results before the switch, and `GetInstance`, `HasInstance` and `GetCount`, stay as they are.

`Find` opens with a check on `_externalDataSource_` and throws `NotImplementedException` as soon as a hook is installed. Only without a hook does it reach the loop over `_dict_`. `GetInstance` takes the other route: with a hook present it passes the type and the key to the hook and casts the answer. So single-level lookups survive the switch and filtered ones do not, which is awkward for a table whose rows are worth searching by rate or collect limit.

The cause is not the filter but the missing list of levels. The hook has the type `Func<Type, string, object>`: it answers one key at a time and offers no way to enumerate. The comment in `TransitionToExternalMode` says that the table is cleared whether or not `doDump` is true, so after the switch the class no longer knows which keys to ask for. If I keep the keys, the existing hook is enough.

I therefore note the keys in a small static list, `_externalKeys_`, as soon as the hook is stored and before any dumping. It has to happen outside the `doDump` branch, because a caller that already has the rows elsewhere can pass false and still expects `Find` to work. I keep this list separate from the `keys` list built inside that branch, so nothing a dumper does with its own list can disturb it. Keeping the row objects as well would be simpler for `Find`, but it would defeat emptying the table, and `Find` could then disagree with `GetInstance` about a level. Widening the hook with an enumeration call would change the signature of `TransitionToExternalMode` for whoever calls it.

The dictionary can gain rows again after the switch; the comment there mentions `AddInstance` doing so. `GetInstance` asks the hook for such a level as well, so `Find` should follow the same rule. For that reason the noting step is a helper, `NoteKeysInDict`, which adds only keys not yet in the list, and `Find` calls it before it walks the keys. The same check makes a second transition harmless: the earlier keys stay and none appears twice. The membership test is linear, which seems acceptable for a table with one row per building level.

Take levels 1, 2 and 3 with `wood_collectlimit` 100, 200 and 300, and a filter that accepts 200 or more. After the switch, the present code throws before the filter is called even once. With the change, `Find` asks the hook for "1", "2" and "3", runs the filter on each row and returns the rows for levels 2 and 3. If the hook returns null for "2", the result holds level 3 alone. Skipping null matters, because a filter that reads a field would otherwise fail on it.

The cast from the hook's answer is now needed in two places, so I move it into `GetExternalInstance` and let `GetInstance` use it. For `GetInstance` this is the same call with the same arguments and the same `as` cast, so `Getbuilding_secondary_loggingcamp` in `GDSMgr`, which just returns `GetInstance(level)`, gets what it gets today. `HasInstance` and `GetCount` keep reporting on the emptied table, as the comment documents; changing them would be a separate decision.

One difference is visible to callers: anyone who relies on catching `NotImplementedException` now gets a list instead, possibly an empty one if the hook knows none of the levels. `Find` also calls the hook once per known level each time. If a hook is expensive, that cost probably belongs with the hook, so I add no caching here.

Tests should pin down the filtered result after a transition with `doDump` true and with it false, a hook that returns null for one level, and a row added after the switch that the hook also supplies. A second transition should not produce duplicates. It is also worth asserting that without a hook the filter still runs over the dictionary, and that `GetInstance` returns the very object the hook hands out.

@@ -3,7 +3,8 @@
  * level. Rows arrive as string arrays through Initialize, which converts each one with
  * CreateInstance and files it under the level text. AddInstance inserts single rows afterwards.
  * Lookups use the dictionary until TransitionToExternalMode installs a hook; after that,
- * GetInstance asks the hook and the dictionary is emptied.
+ * GetInstance asks the hook and the dictionary is emptied. Find then asks the hook for every
+ * level the table has held, so only the keys are kept here.
  */
 using System;
 using System.Collections.Generic;
@@ -49,10 +50,20 @@
 		public delegate bool building_secondary_loggingcampFilter(building_secondary_loggingcamp obj);
 		public static List<building_secondary_loggingcamp> Find (building_secondary_loggingcampFilter filter)
 		{
+			List<building_secondary_loggingcamp> result = new List<building_secondary_loggingcamp>();
 			if (_externalDataSource_ != null) {
-				throw new System.NotImplementedException();
+				// Rows may have been added since the transition, so their keys are noted as well.
+				// As in GetInstance, the row itself always comes from the hook. A level the hook
+				// has no row for is left out and never reaches the filter.
+				NoteKeysInDict ();
+				foreach (string key in _externalKeys_) {
+					building_secondary_loggingcamp obj = GetExternalInstance (key);
+					if (obj != null && filter (obj)) {
+						result.Add (obj);
+					}
+				}
+				return result;
 			}
-			List<building_secondary_loggingcamp> result = new List<building_secondary_loggingcamp>();
 			foreach(var kv in _dict_)
 			{
 				if(filter(kv.Value))
@@ -90,7 +101,7 @@
 			string key = secondary_loggingcamp_lv.ToString();
 			if(_externalDataSource_ != null)
 			{
-				return _externalDataSource_(typeof(building_secondary_loggingcamp), key) as building_secondary_loggingcamp;
+				return GetExternalInstance(key);
 			}
 			building_secondary_loggingcamp result = null;
 			if(!_dict_.TryGetValue(key, out result))
@@ -101,12 +112,27 @@
 		}
 
 		private static System.Func<System.Type, string, object> _externalDataSource_;
+		// The hook can only answer for a single key, so the keys are kept for Find.
+		private static List<string> _externalKeys_ = new List<string> ();
+		private static building_secondary_loggingcamp GetExternalInstance (string key)
+		{
+			return _externalDataSource_(typeof(building_secondary_loggingcamp), key) as building_secondary_loggingcamp;
+		}
+		private static void NoteKeysInDict ()
+		{
+			foreach (string key in _dict_.Keys) {
+				if (!_externalKeys_.Contains (key)) {
+					_externalKeys_.Add (key);
+				}
+			}
+		}
 		public static void TransitionToExternalMode(System.Func<System.Type, string, object> externalHook, bool doDump, System.Action<System.Type, List<string>, List<object>> externalDumper)
 		{
-			// The hook is stored before any dumping. The table is cleared whether or not doDump is
-			// true, so afterwards HasInstance is false and GetCount is 0 until AddInstance adds
-			// rows again.
+			// The hook is stored and the keys are noted before any dumping. The table is cleared
+			// whether or not doDump is true, so afterwards HasInstance is false and GetCount is 0
+			// until AddInstance adds rows again. Find goes on working from the noted keys.
 			_externalDataSource_ = externalHook;
+			NoteKeysInDict ();
 			if(doDump)
 			{
 				var keys = new List<string>();
